When a user imports voucher lines from Excel and the sheet is unusable, the answer is poor. If the worksheet cannot be turned into a table, the import just ends with no message. If an expected column is missing, the user sees a raw exception text that names one column at most. A file with an unknown header also releases the busy state twice. Show the read error, name every missing column in one message, and release the busy state once per import. This should hold for corporate and vessel companies alike; the unknown-header message stays as it is.

The import has three ways of turning a bad sheet away, and each goes wrong differently. I want all of them to end the same way: one alert that says what is wrong, one release of the busy state, and no lines built. The corporate and the vessel branch repeat the same steps, so whatever I fix in one has to be fixed in the other, or the behaviour will depend on the company type for no reason a user could guess.

The first case is the silent one. ConvertExcelToDataTable hands back a table even when it fails, and puts the reason into its out parameter. The caller only continues when that text is blank, and does nothing at all when it is not. The comment above the corporate call even says so: with an error the whole block is skipped and the method only clears the busy state. The reason is known at that point and simply thrown away.

The second case is the missing column. The header loop asks whether each header in the file is known, but never whether the known headers are in the file. The comment there admits the result: an absent "Trans Date" makes the row indexer throw, and the outer catch shows whatever the exception says. That is a framework message about a column and a table, not advice on how to repair a spreadsheet, and since the first absent column throws, a second one stays hidden until the next attempt.

The third case is small but wrong. On an unknown header both branches call RemoveIsBusy and then return, while the cleanup on the way out of the method releases the busy state again. AddIsBusy and RemoveIsBusy are probably a counted pair; if so, the extra release can clear the indicator for some other work that is still running. I take the explicit call out of both loops and rely on the finally block, which runs on an early return as well.

For the read error I show the text and return straight after the conversion. An else on the existing condition would also work, but it would sit far below, after the whole block, where its connection to the conversion is hard to see. Returning early leaves the existing condition partly redundant, since the error is always blank by then. I leave that condition alone, because unwrapping it would re-indent a long stretch of code for no gain in behaviour.

For missing columns, the tempting choice is to reuse the allowed lists in SettingsHelper and demand every entry. I don't want that. Those lists say what may appear, and they may probably hold a header that the mapping never reads. Requiring such a header would reject files that import correctly today. What must exist is precisely what the mapping reads, so I keep two arrays of those names at the top of the class, one per company kind, with a comment that ties them to the mapping.

The other alternative is to treat an absent optional column as blank. That would accept sheets that are refused today, and a user who deleted "Project" by accident would get a voucher without projects and no warning. It is a change of policy, not a repair. Keeping the refusal and explaining it is the smaller and safer step, and nothing in this choice prevents a later decision to loosen it for the dimension columns.

The comparison itself is done with data.Columns.Contains, the table's own by-name check, since the row indexer looks columns up by name in the same table. Case is not a new concern, because the header loop has already refused any spelling that does not match the allowed list exactly. Running the unknown-header check first also preserves today's order: a file with both a stray header and a missing one still gets the invalid file format message.

Take a corporate sheet with data rows that has every expected header except "Trans Date" and "Curr". Under the present lines each header it does have is known, so the loop passes, and the first filled row throws on "Trans Date"; the user never hears about "Curr". Under the new lines the missing names are collected as "Trans Date" and "Curr", and the alert reads "Voucher creation has failed because the following columns are missing: Trans Date, Curr." No row is touched.

Take next a sheet for which the conversion returns the text "Import failed". Today data is not null but the error is not blank, so the condition is false and the user is left looking at an unchanged screen. With the new lines the alert shows "Import failed" and the method returns. The wording is terse, but the text belongs to the conversion, and the point here is that it reaches the user at all.

One edge shifts slightly. The column check sits inside the condition that requires data.Rows.Count to be above zero, so a sheet with headers only never reaches it and behaves as it does now. A sheet whose rows are all blank and which also lacks a column does reach it, and is now told about the column before anyone looks for filled rows. I think that is the better answer, because filling in rows would not make that file importable anyway.

Nothing changes for other code that leans on this class. The import commands call RequestSaveJournal with their journal types, and its signature stays, so all three gain the clearer messages. The code that adds transaction lines also calls ConvertExcelToDataTable, for two worksheets, so I leave that method's result and its error texts exactly as they are. The new check is a private helper beside it, which takes the table and an array and returns either the alert text or null.

The cost is that the arrays and the mapping have to be kept in step by hand. If someone later reads another column and forgets the array, the old exception text comes back for that column, which is no worse than today. If someone stops reading a column and leaves its name behind, the import becomes too strict, and that is the direction to watch in review. The comment on the arrays is there to make the link hard to miss.

Tests should pin down, for both company kinds, that a complete sheet still passes, that two absent columns are both named in a single alert, and that an unknown header still gives the invalid file format text. A conversion error should produce exactly one alert carrying its text. In each refused case the number of busy releases should equal the number of AddIsBusy calls, as that is the part nobody would notice by reading the message on screen.

@@ -52,6 +52,49 @@
     /// </summary>
     public partial class LedgerViewModel : BaseScrollItem<LedgerCustomEntity>
     {
+        // Headers of the columns that the corporate row mapping in RequestSaveJournal reads. Keep
+        // this in step with the mapping: a column read there but absent from the sheet throws.
+        private static readonly string[] EntityReadColumnNames =
+        {
+            "Trans Date",
+            "DR Account",
+            "CR Account",
+            "Orig Amount",
+            "Curr",
+            "Ref",
+            "Text",
+            "Vessel",
+            "Dept",
+            "Employee",
+            "Project",
+            "Group",
+            "Expense",
+            "Aux 7",
+            "Aux 8",
+            "Aux 9",
+            "HFM C1",
+            "HFM C3",
+        };
+
+        // The same for the vessel row mapping.
+        private static readonly string[] VesselReadColumnNames =
+        {
+            "Trans Date",
+            "DR Account",
+            "CR Account",
+            "Orig Amount",
+            "Curr",
+            "Ref",
+            "Text",
+            "Claims",
+            "Seasonal",
+            "Nationality",
+            "Rank",
+            "Vessel",
+            "General 1",
+            "General 3",
+        };
+
         /// <summary>
         /// journalType only decides which voucher screen opens after a clean validation.
         /// BankReceipt, JournalEntry and ReversingEntry each map to a screen; any other value
@@ -95,9 +138,14 @@
                         workbook = provider.Import(stream);
                     }
                     // Only the first worksheet is read. The helper returns a table even on
-                    // failure, so the error text decides whether to continue; with an error the
-                    // whole block is skipped and the method only clears the busy state.
+                    // failure, so the error text decides whether to continue. An error is shown to
+                    // the user and ends the import; the finally block clears the busy state.
                     data = ConvertExcelToDataTable(workbook.Worksheets[0], out error);
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, error);
+                        return;
+                    }
                     if (data != null && string.IsNullOrWhiteSpace(error))
                     {
                         // A sheet with headers but no data rows leaves importRequest null, which
@@ -108,18 +156,23 @@
                             var validColumnNames = false;
                             // Every header in the file must appear in the allowed list, compared
                             // with case-sensitive string Equals, and one unknown header stops the
-                            // import. The listed columns are not required to exist, so a missing
-                            // one such as "Trans Date" makes the row indexer below throw, and the
-                            // outer catch shows that exception's message.
+                            // import. The finally block clears the busy state on this return too.
                             foreach (var name in inputFileColumnNames)
                             {
                                 validColumnNames = SettingsHelper.EntityColumnNameList.Any(columnName => columnName.Equals(name));
                                 if (!validColumnNames)
                                 {
                                     VMService.DialogService.AlertOnUI(MessageType.Error, "Voucher creation has failed due to invalid file format.");
-                                    RemoveIsBusy();
                                     return;
                                 }
+                            }
+                            // The allowed list only says which headers may appear. The columns read
+                            // by the mapping below must all exist, or the row indexer would throw.
+                            var missingColumnsError = GetMissingColumnsError(data, EntityReadColumnNames);
+                            if (missingColumnsError != null)
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Error, missingColumnsError);
+                                return;
                             }
                             importRequest = new List<EntityVoucherDetailLine>();
                             foreach (DataRow dr in data.Rows)
@@ -289,6 +342,11 @@
                         workbook = provider.Import(stream);
                     }
                     data = ConvertExcelToDataTable(workbook.Worksheets[0], out error);
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, error);
+                        return;
+                    }
                     if (data != null && string.IsNullOrWhiteSpace(error))
                     {
                         if (data.Columns != null && data.Columns.Count > 0 && data.Rows.Count > 0)
@@ -298,15 +356,20 @@
                             foreach (var name in inputFileColumnNames)
                             {
                                 // The vessel header list applies here, with the same
-                                // all-headers-must-be-known rule and the same missing-column
-                                // behaviour.
+                                // all-headers-must-be-known rule.
                                 validColumnNames = SettingsHelper.VesselColumnNameList.Any(columnName => columnName.Equals(name));
                                 if (!validColumnNames)
                                 {
                                     VMService.DialogService.AlertOnUI(MessageType.Error, "Voucher creation has failed due to invalid file format.");
-                                    RemoveIsBusy();
                                     return;
                                 }
+                            }
+                            // As in the corporate branch, every column read below must exist.
+                            var missingColumnsError = GetMissingColumnsError(data, VesselReadColumnNames);
+                            if (missingColumnsError != null)
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Error, missingColumnsError);
+                                return;
                             }
                             importRequest = new List<VesselVoucherDetailLine>();
                             foreach (DataRow dr in data.Rows)
@@ -553,6 +616,22 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the alert text naming every column of readColumnNames that the sheet table
+        /// lacks, in the order of that array, or null when all of them exist.
+        /// </summary>
+        private static string GetMissingColumnsError(DataTable data, string[] readColumnNames)
+        {
+            // Contains looks the name up in the table that the row indexer reads from.
+            var missingColumnNames = readColumnNames.Where(name => !data.Columns.Contains(name)).ToList();
+            if (!missingColumnNames.Any())
+            {
+                return null;
+            }
+
+            return string.Format("Voucher creation has failed because the following columns are missing: {0}.", string.Join(", ", missingColumnNames));
+        }
+
 
 
     }
